Item data built from an entity is a frozen snapshot. Once the item is equipped, unequipped or given another template, the object a view holds still shows the old icon, template and equipped flag. The view cannot easily rebuild it either, because car data does not say that it came from a car and drops the car component. We want entity-based item data to be brought up to date in place, for cars and ordinary items alike, and to report whether anything displayed has changed. Car data should identify itself and keep its component. Icon-only data must stay as it is.

UiLegacyItemData is a plain holder. The static factories read an entity once, copy what the view needs into settable properties and return the object. In the car factory this is plain to see: Icon comes from the front small icon, ItemTemplate from the car template's Item, and ItemIsEquiped from a check against the game instance at that moment. After that nothing connects the values to the game state. The object keeps the Entity, so the source of truth is still within reach, but nothing in the class reads it a second time.

The equipped flag is where this hurts most, since equipping is something a player does while looking at the item. Take a car that is not equipped when its data is built. ItemIsEquipped gives false or null, and ItemIsEquiped is false. The player equips the car, and the same object still says false. The only remedy today is to throw the object away and call a factory again.

Calling a factory again is harder than it sounds, because the holder of the object has to know which factory to call. CreateCarData leaves ItemComponent null and keeps no car component. The only hint is that Entity is set while ItemComponent is null, which is an accident of how the object is filled and not something a view should lean on. The car component itself, with the Id that the equipped check uses, is also lost to the view. So the missing refresh and the missing car identity are one gap: I cannot offer the first without fixing the second.

I therefore let the data carry a CarComponent property, filled by CreateCarData, and derive IsCar from it being non-null. Deriving it means there is no second flag that could disagree with the component. ItemComponent stays null for cars, exactly as the summary promises now, because some view may already use that null to tell the cases apart. Filling it with something for cars would be a behaviour change nobody needs.

For the refresh itself I add RefreshFromEntity, which takes the same GameData and StrategyGameInstance that the factories take. It builds a current object through CreateCarData or CreateData, depending on IsCar, compares it with itself and then copies the values over. The alternative is to split the reading part out of both factories into instance methods that write straight into the properties. That avoids one short-lived object, but it moves both factory bodies around for little gain. Reusing the factories as they are keeps the rules for icon, template and equipped state in one place each, so a refreshed object cannot drift from a newly built one.

Building first and copying afterwards has another benefit. If the entity has lost the component in the meantime, the factory fails on reading TemplateId, just as it would for a new object, and this happens before any property is assigned. The old values stay whole instead of ending up half new and half old. I do not catch that failure, since the factories do not either, and hiding it would leave a view showing an item that is no longer valid.

The return value answers the question a view has: does it need to redraw. I compare Icon, ItemTemplate and ItemIsEquiped, because those are what the data displays or describes. The component references are copied but not compared. If the game swaps a component object for an equal one, the data follows it silently and the method returns false. That seems right to me, and the summary says which three values count so that no caller has to guess.

With the car from before, the present code has ItemIsEquiped at false after the player equips it, and it stays false for the life of the object. With the new method, the first RefreshFromEntity call builds a current object with true, sees the difference, copies it and returns true. A second call without any change in the game finds the same icon, template and flag and returns false.

Icon-only data is the edge case. UiBaseItemData.CreateData returns a UiLegacyItemData with no entity, and the shop lot data uses it this way with an icon id. For an object made from "coin", Entity is null, so passing it to a factory would fail. RefreshFromEntity checks for that first and returns false, leaving Icon at "coin". This is not a guard against misuse: such objects are legitimate instances of the same class, and a view that refreshes a mixed list should not have to sort them out beforehand.

One point still has to be checked. The template comparison is by reference, so it relies on GameData handing back the same template object for the same id. That is probably so for parameter data, but if a lookup builds a new object each time, the method would report a change on every call. The values would still be right, and the cost would be a needless redraw. If a different GameData is passed, reporting a change is the correct answer.

Some comments have to follow. The header lists what UiLegacyItemData holds and should mention the car component and the refresh. The summary of the icon-only factory speaks of a single component that stays null, and there are now two. The CreateCarData summary must say that CarComponent is kept, and the CreateData summary should say that its values belong to the moment of the call. Every factory signature stays the same, so existing callers, including the shop lots that create card data and icon-only data, compile and get the same values as before.

Tests should pin down the car path first: data from CreateCarData reports IsCar, holds its CarComponent and still has a null ItemComponent. Next, equipping followed by a refresh returns true and flips the flag on the same instance, and a repeated refresh returns false. A changed TemplateId should bring the new icon and template, for a car and for an ordinary item, so that both branches are covered. Finally, icon-only data should return false and keep its icon, and an entity stripped of its component should fail without altering the values already held.

@@ -1,8 +1,9 @@
 /*
  * Data objects for item views. UiBaseItemData holds an icon key, UiCardBaseData adds mastery and
- * collection numbers, and UiLegacyItemData adds an entity, item component, template and equipped
- * flag. The static factories fill these objects so that views such as UiBaseItem and UiCardBase
- * can cast Data to the interface they read.
+ * collection numbers, and UiLegacyItemData adds an entity, item or car component, template and
+ * equipped flag. The static factories fill these objects so that views such as UiBaseItem and
+ * UiCardBase can cast Data to the interface they read. Data built from an entity is a snapshot,
+ * and RefreshFromEntity brings it up to date in place.
  */
 using System;
 
@@ -20,8 +21,9 @@
         public string Icon { get; set; }
 
         /// <summary>
-        /// Returns the UiLegacyItemData subclass with only Icon set; its entity, component and
-        /// template stay null and ItemIsEquiped stays false.
+        /// Returns the UiLegacyItemData subclass with only Icon set; its entity, components and
+        /// template stay null and ItemIsEquiped stays false. With no entity to read, refreshing it
+        /// changes nothing.
         /// </summary>
         public static UiLegacyItemData CreateData(string icon)
         {
@@ -62,12 +64,24 @@
 
         public Entity Entity { get; set; }
         public ItemComponent ItemComponent { get; set; }
+
+        /// <summary>
+        /// Set only for data that was built from a car entity; ItemComponent is null in that case.
+        /// </summary>
+        public CarComponent CarComponent { get; set; }
+
+        public Boolean IsCar
+        {
+            get { return CarComponent != null; }
+        }
+
         public ItemTemplate ItemTemplate { get; set; }
         public Boolean ItemIsEquiped { get; set; }
 
         /// <summary>
         /// The entity's ItemComponent.TemplateId selects the template, and the template's small
-        /// icon id becomes Icon.
+        /// icon id becomes Icon. The values are those at the time of the call; RefreshFromEntity
+        /// reads them again.
         /// </summary>
         public static UiLegacyItemData CreateData(Entity entity, GameData gameData, StrategyGameInstance gameInstance)
         {
@@ -87,7 +101,8 @@
 
         /// <summary>
         /// Same as CreateData, but it reads the car component and template: Icon is the front small
-        /// icon, ItemTemplate is the car template's Item, and ItemComponent is left null.
+        /// icon, ItemTemplate is the car template's Item, CarComponent is set, and ItemComponent is
+        /// left null.
         /// </summary>
         public static UiLegacyItemData CreateCarData(Entity entity, GameData gameData, StrategyGameInstance gameInstance)
         {
@@ -96,11 +111,42 @@
             var data = new UiLegacyItemData();
 
             data.Icon = carTemplate.IconSet.FrontSmall.Id;
+            data.CarComponent = carComponent;
             data.ItemTemplate = carTemplate.Item;
             data.Entity = entity;
             data.ItemIsEquiped = StrategyCommand.Check.ItemIsEquipped(gameInstance, carComponent.Id) ?? false;
 
             return data;
         }
+
+        /// <summary>
+        /// Reads the entity again, as a car or as an item depending on how this object was built,
+        /// and takes over the current values. Returns true when Icon, ItemTemplate or ItemIsEquiped
+        /// changed. Data without an entity is left as it is.
+        /// </summary>
+        public Boolean RefreshFromEntity(GameData gameData, StrategyGameInstance gameInstance)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            // Built completely before anything is copied, so a failed read leaves the old values whole.
+            var current = IsCar
+                ? CreateCarData(Entity, gameData, gameInstance)
+                : CreateData(Entity, gameData, gameInstance);
+
+            var changed = Icon != current.Icon
+                || ItemTemplate != current.ItemTemplate
+                || ItemIsEquiped != current.ItemIsEquiped;
+
+            Icon = current.Icon;
+            ItemComponent = current.ItemComponent;
+            CarComponent = current.CarComponent;
+            ItemTemplate = current.ItemTemplate;
+            ItemIsEquiped = current.ItemIsEquiped;
+
+            return changed;
+        }
     }
 }
